Reading a master record or the lines list that was never assigned on a character's info gives a throwaway empty object. Whatever a caller writes into it, or adds to the list, is silently lost, and two reads in a row do not even agree on the reference. An unset property should settle on one empty object at its first read and keep it until something else is assigned, for all seven records and the lines list. Reads must still never return null, assigned values must come back as they do now, and the comments should describe the new behaviour.

Every getter here follows the same pattern: if the backing field is null it returns a newly built object, otherwise it returns the field. The new object never reaches the field, so the field is still null on the next read and the next reader gets another object. The class comment says so openly: an unset property gives a different instance on every read, and edits to it vanish.

That is a trap, because the property looks like an ordinary one. A caller that gets a non-null MasterCharacterCv has every reason to think it belongs to the character. Writing to it neither throws nor warns; the value just isn't there when somebody looks again. Returning null would at least fail loudly, and returning a stored object would work. The present middle way does neither.

The list shows it best. Take an info object whose masterLinesCharacter is null and call MasterLinesCharacter.Add twice, then read MasterLinesCharacter.Count. Today each access builds its own list, so both entries land in lists that nobody holds and Count is 0. With the list stored on first read, both calls reach the same list and Count is 2.

The same goes for references. On an info object with nothing assigned, comparing MasterCharacter with MasterCharacter by reference is false today, since each side runs new MasterCharacter(). Once the first read fills the field, the second read finds it non-null and returns the same object, so the comparison is true.

The cure is to keep the empty object in the backing field before handing it out. I want that for all eight properties at once. A class where the list remembers its fallback but the blood record does not would be worse than the present one, because a caller would have to know which property behaves which way.

I could repeat the null check eight times with an assignment in place of the return. It would work, but the class already suffers from one rule being written out eight times, and the next property would be copied from whichever getter is nearest. I prefer a small private helper, FillIfNull, that takes the field by ref, fills it when null and returns it. Each getter becomes one line, and the storing rule is stated and commented in one place.

Creating all the objects up front, in field initialisers or a constructor, is the other obvious route. It doesn't cover a null assigned later through a setter, so the getters would still need a fallback of some kind. It also builds every record for every info object, even where the loading code is about to replace them. Filling on first read handles both cases with one rule and builds only what is asked for.

The helper needs the constraints class and new(). The first makes the null check meaningful, and the second lets it build the object. The getters already construct each of these types with no arguments, so the second should hold without touching them, though it strictly asks for a public parameterless constructor and the compiler will confirm that. With the class constraint, the null check is a plain reference comparison. The records are built with new, so they are probably ordinary data classes and not Unity objects with their own idea of null.

Callers that only read should notice nothing. The avatar plate takes Character_cv, Character_grade and Character_club through these properties, and on an unset record it gets the default of a freshly constructed object both before and after. The master data code assigns new objects through the setters, and a field that is already set goes straight through the helper unchanged.

There is one difference to keep in mind. The voice code keeps the MasterLinesCharacter list it reads, and the music code keeps the MasterCharacter. If either was unset at that moment, they hold a private empty object today and will hold the character's own object afterwards. Later additions then become visible to them, which is the point, but anything they write would also reach the character. That is already how an assigned value behaves, so unset properties simply join the same rule. It is still worth checking that neither clears or refills what it keeps.

Assigning null needs a clear meaning too. The next read finds the field null, builds a new empty object and stores it, so null works as a reset and reads still never give null. An object handed out before the reset is no longer attached to the info, just as when any other value replaces it. I want the class comment to say this, since it is the one case where two reads may still differ.

The fields are serialized by Unity, and their names, types and attributes stay as they are, so the stored layout does not move. What changes is that a mere read can turn a null field into an empty object. Unity's inline serialization does not keep null for plain serializable classes anyway, and on loading, an empty record reads the same through the getter as a null one did. The helper is a static method and adds nothing to what is stored.

First reads now write to the object. If two threads read the same unset property at once, each may build its own object, and one of them is left outside the field. I don't want a lock for that: this is scene data, probably used from the main thread only, and the present code gives two objects in that situation every time. A remark on the helper is enough. This also does nothing for an avatar whose own PlayerCharacterInfo is unset, because that class returns a new info object from its getter, probably unstored as well, and that is a separate matter.

A test should take a new PlayerCharacterInfo and, for each of the eight properties, check that the first read is not null and that the second returns the same reference. For the list it should add an entry through the property and expect Count to be 1 on the next read. It should also check that an assigned object comes back by reference even after an earlier read stored a fallback, and that assigning null leads to a new non-null object that then stays put. Covering all eight matters because passing the wrong field to the helper is the one slip that copying could bring in, though the differing types mean the compiler should catch it first.

@@ -1,9 +1,12 @@
 /*
  * Gathers the master records attached to one character, plus the list of its lines. Every getter
- * returns its field when set, and otherwise a newly built empty object or list that is not stored.
- * Reads never yield null, but an unset property gives a different instance on every read, and
- * edits to it vanish. Values are kept only when assigned through a setter, and the fields are
- * Unity-serialized.
+ * returns its field when set. An unset field is filled with an empty object or list on the first
+ * read, and that same instance is returned from then on, so edits made through a property stay
+ * with the character.
+ *
+ * Reads never yield null. Assigning null through a setter acts as a reset: the next read stores
+ * and returns a new empty instance, and one handed out earlier no longer belongs to this object.
+ * The fields are Unity-serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +15,15 @@
 public class PlayerCharacterInfo
 {
 	/// <summary>
-	/// Returns new MasterCharacter() each time the field is null, so two reads of an unset property
-	/// are never the same reference.
+	/// Stores an empty MasterCharacter on the first read of an unset property, so later reads give
+	/// the same reference until another value is assigned. The other records below follow the same
+	/// rule.
 	/// </summary>
 	public MasterCharacter MasterCharacter
 	{
 		get
 		{
-			if (this.masterCharacter == null)
-			{
-				return new MasterCharacter();
-			}
-			return this.masterCharacter;
+			return FillIfNull(ref this.masterCharacter);
 		}
 		set
 		{
@@ -35,11 +35,7 @@
 	{
 		get
 		{
-			if (this.masterCharacterCv == null)
-			{
-				return new MasterCharacterCv();
-			}
-			return this.masterCharacterCv;
+			return FillIfNull(ref this.masterCharacterCv);
 		}
 		set
 		{
@@ -51,11 +47,7 @@
 	{
 		get
 		{
-			if (this.masterCharacterGrade == null)
-			{
-				return new MasterCharacterGrade();
-			}
-			return this.masterCharacterGrade;
+			return FillIfNull(ref this.masterCharacterGrade);
 		}
 		set
 		{
@@ -67,11 +59,7 @@
 	{
 		get
 		{
-			if (this.masterCharacterClass == null)
-			{
-				return new MasterCharacterClass();
-			}
-			return this.masterCharacterClass;
+			return FillIfNull(ref this.masterCharacterClass);
 		}
 		set
 		{
@@ -83,11 +71,7 @@
 	{
 		get
 		{
-			if (this.masterCharacterConstellation == null)
-			{
-				return new MasterCharacterConstellation();
-			}
-			return this.masterCharacterConstellation;
+			return FillIfNull(ref this.masterCharacterConstellation);
 		}
 		set
 		{
@@ -99,11 +83,7 @@
 	{
 		get
 		{
-			if (this.masterCharacterBlood == null)
-			{
-				return new MasterCharacterBlood();
-			}
-			return this.masterCharacterBlood;
+			return FillIfNull(ref this.masterCharacterBlood);
 		}
 		set
 		{
@@ -115,11 +95,7 @@
 	{
 		get
 		{
-			if (this.masterCharacterClub == null)
-			{
-				return new MasterCharacterClub();
-			}
-			return this.masterCharacterClub;
+			return FillIfNull(ref this.masterCharacterClub);
 		}
 		set
 		{
@@ -128,23 +104,36 @@
 	}
 
 	/// <summary>
-	/// The fallback is an empty list that is dropped after the read, so Add on it never reaches
-	/// masterLinesCharacter. Assign a full list through the setter instead.
+	/// An unset list is stored as an empty one on the first read, so Add on the returned list
+	/// reaches masterLinesCharacter. A list assigned through the setter is kept as is, not copied,
+	/// and the caller that passed it shares it with this object.
 	/// </summary>
 	public List<MasterLinesCharacter> MasterLinesCharacter
 	{
 		get
 		{
-			if (this.masterLinesCharacter == null)
-			{
-				return new List<MasterLinesCharacter>();
-			}
-			return this.masterLinesCharacter;
+			return FillIfNull(ref this.masterLinesCharacter);
 		}
 		set
 		{
 			this.masterLinesCharacter = value;
 		}
+	}
+
+	/// <summary>
+	/// Fills an empty slot with a new object and returns what the slot holds. The object is stored
+	/// before it is returned, which is what keeps later reads on the same reference.
+	/// </summary>
+	/// <remarks>
+	/// Not synchronized: two threads that race on the first read may each get their own object.
+	/// </remarks>
+	private static T FillIfNull<T>(ref T slot) where T : class, new()
+	{
+		if (slot == null)
+		{
+			slot = new T();
+		}
+		return slot;
 	}
 
 	[UnityEngine.SerializeField]
